Generators that fill a new activity's details from several sources have no simple way to reach the details for one timeline. Appending blindly can leave two details for the same timeline, so the activity would be written there twice. Reusing existing details should be easy.

`CreateActivity` holds its per-timeline data as a plain `List<TimelineDetails>`. Callers add entries directly, like the test that does `create.TimelineDetails.Add(new TimelineDetails { TimelineType = Apps })`. The class summary says the activity is written to the timeline of each of its details under the same key. Nothing stops two entries with the same `TimelineType`. A generator that contributes a group from one source and items from another has to search the list itself, or it ends up with two details for one timeline. The writer would then probably emit the same activity key to that timeline twice.

I want a single accessor on `CreateActivity` that returns the details for a timeline type and creates an empty one only when none exists yet. I considered turning `TimelineDetails` into a dictionary keyed by type. That would break every caller that uses the list, including the initializer and the `Add` call above, and it would change how the writer enumerates details. A helper method on the existing list keeps the public shape intact and simply gives callers the safe path. The new method matches with an ordinal comparison, since timeline types are schema names such as "ManicTime/Applications" and should match exactly. If several entries already share a type, it returns the first one rather than merging them. The search uses `FirstOrDefault`, so `System.Linq` has to be imported.

Inside the class, the bare `TimelineDetails` in member access resolves to the list property. After `new` it resolves to the type, so both uses read naturally. With a null argument, the method matches details whose type is null. That stays consistent with today's data, and I won't turn it into an error.

Take an activity that already holds one Apps entry. Today, a second source that wants to add to Apps either writes its own lookup or calls `Add` again, leaving two entries. With the new method, `GetOrAddDetails(Apps)` returns the existing instance and the count stays at one. For "ManicTime/Documents" it appends a new empty entry, which has no group and no items, and returns that same instance. A test should cover both cases: the returned object must be the same reference as the existing entry, and a second call for a new type must not add another entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ManicTime.Shared.Storage.Timelines.ChangeLogs;
 using ManicTime.Shared.Storage.Timelines.ChangeLogs.Schema;
 using ManicTime.Storage;
@@ -26,6 +27,22 @@
         public DateTimeOffset? End { get; set; }
 
         public List<TimelineDetails> TimelineDetails { get; set; } = new List<TimelineDetails>();
+
+        /// <summary>
+        /// The details for the timeline type, added empty when the activity has none for it yet,
+        /// so that several sources fill one details and the timeline gets the activity once.
+        /// </summary>
+        public TimelineDetails GetOrAddDetails(string timelineType)
+        {
+            var details = TimelineDetails.FirstOrDefault(d => string.Equals(d.TimelineType, timelineType, StringComparison.Ordinal));
+            if (details == null)
+            {
+                details = new TimelineDetails { TimelineType = timelineType };
+                TimelineDetails.Add(details);
+            }
+
+            return details;
+        }
     }
 
     /// <summary>
